The realtime session store can only be queried or updated when the caller already knows the tenant and user name behind a connection. A hub usually has just the connection id, most obviously when a client disconnects. Today there is no way to find which session a connection id belongs to, or to remove a connection by its id alone. The store should offer both operations. Unknown ids should return false rather than throw. Existing lookups and the current remove-by-session behaviour must stay exactly as they are.

The store keeps one `IRealtimeSession` per `tenantId::userName` key in `_sessions`. Every entry point that touches a specific session rebuilds that key from an `IAdminSession` or from a tenant id and user name: `TryGetSession`, `TryAddConnection` and `TryRemoveConnection`. Nothing records which key a connection id was added under. The only way to find a connection's session today is to walk every session and check its `Connections`, and the store does not even offer that.

That is an awkward gap for a connection store. The store is registered as a singleton. The natural caller is probably a hub's connect and disconnect handlers, and on disconnect the reliable piece of information is the connection id. If the caller has to rebuild the admin session to pass it to `TryRemoveConnection`, and the claims or user name resolve differently at that moment, the key will not match. The connection then stays in memory and the session is never dropped.

I will keep a second map, `_connectionKeys`, from connection id to session key. It is a `ConcurrentDictionary<string, string>` for the same reason `_sessions` is one: hub calls run in parallel. Storing the key rather than the session object means a lookup always goes through `_sessions`. So if a session has been dropped and recreated under the same key, the lookup finds the current one, not a stale reference.

The index is only correct if it follows the connection's real lifetime. In `TryAddConnection` I set the entry only after `sess.TryAddConnection` succeeds, right before the existing debug log. A connection that the session refuses is never indexed. I use the indexer rather than `TryAdd`, so re-adding an id simply points it at the key it was last stored under. On removal, the entry goes away only after `sess.TryRemoveConnection(connectionId)` returns true. If the id is passed with the wrong admin session, that call fails and the index entry for the connection's real session is left alone. I do not drop index entries in the branch where the session is missing, for the same reason. When the last connection leaves and the session is deleted, every index entry for that key has already been removed, one per connection.

To avoid two copies of the removal logic, I move the body of the existing `TryRemoveConnection` into a private `RemoveConnection(key, connectionId)` helper. The existing method keeps its argument checks, builds the key as before and returns the helper's result. The new `TryRemoveConnection(string connectionId)` overload resolves the key from the index and calls the same helper. So the empty-session cleanup and the debug message text are identical for both paths. The overload has a different arity, so calls with two arguments, even with a `null` first argument, still bind to the original method.

The lookup, `TryGetSessionByConnection`, sits next to `TryGetSession`. It sets `session` to null first, returns false for a null or empty id, and otherwise chains the index lookup with `_sessions.TryGetValue`. I chose not to throw on an empty id in the lookup, because it is a "try" query like its neighbour. The removal overload mirrors the existing argument check and throws `ArgumentNullException` for a null or empty id, just as the two-argument form does.

I considered scanning `_sessions.Values` for a matching connection instead of keeping an index. That would avoid the extra state. But I do not know the element type of `Connections` beyond what the session exposes, and the scan would be linear in all connections across all tenants on every disconnect. The index costs one dictionary write per connect and per disconnect, which is cheap.

Take tenant G, user "alice" and connection "c1". Today, after `TryAddConnection(adminSession, "c1")`, the only way back to the session is `TryGetSession(G, "alice", out s)`. Given "c1" alone there is nothing to call. With the change, `TryGetSessionByConnection("c1", out s)` returns true and the session stored under "G::alice". Then `TryRemoveConnection("c1")` returns true. Because "c1" was the only connection, the session is dropped, and a later `TryGetSession(G, "alice", out _)` returns false. A second `TryRemoveConnection("c1")` returns false because the index no longer has the id. `TryGetSessionByConnection("zz", out s)` returns false with `s` null.

Now say "alice" has "c1" and "c2", and someone calls `TryRemoveConnection(bobSession, "c1")`. The key "G::bob" is not found, or bob's session does not own "c1", so it returns false. "c1" stays indexed to "G::alice" and can still be removed by id. That matches the current result of the two-argument call and keeps the index honest.

Tests should cover four cases. Add, then look up by id, then remove by id, and check that the session is dropped only when its last connection goes. Remove with the wrong admin session and check that the index survives. Look up and remove unknown ids, which should return false without throwing. Remove by admin session and check that a later id lookup fails, so the two removal paths keep the index in sync.

@@ -22,11 +22,18 @@
         /// read and write it.
         /// </summary>
         private readonly ConcurrentDictionary<string, IRealtimeSession> _sessions;
+
+        /// <summary>
+        /// Maps each stored connection id to the tenantId::userName key of the session that holds it,
+        /// so callers that only know the connection id can still reach the session.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _connectionKeys;
         private readonly ILogger<SignalRSessionStore> _logger;
 
         public SignalRSessionStore(ILogger<SignalRSessionStore> logger)
         {
             _sessions = new ConcurrentDictionary<string, IRealtimeSession>();
+            _connectionKeys = new ConcurrentDictionary<string, string>();
             _logger = logger;
         }
 
@@ -57,6 +64,19 @@
         /// ordinal, so the user name must match with the same case.
         /// </summary>
         public bool TryGetSession(Guid tenantId, string username, out IRealtimeSession session) => _sessions.TryGetValue($"{tenantId}::{username}", out session);
+
+        /// <summary>
+        /// Finds the session that currently holds the given connection id. Returns false for an
+        /// empty or unknown id.
+        /// </summary>
+        public bool TryGetSessionByConnection(string connectionId, out IRealtimeSession session)
+        {
+            session = null;
+            if (string.IsNullOrEmpty(connectionId))
+                return false;
+
+            return _connectionKeys.TryGetValue(connectionId, out var key) && _sessions.TryGetValue(key, out session);
+        }
 
         public bool TryAddConnection(IAdminSession session, string connectionId)
         {
@@ -91,6 +111,8 @@
 
             // The totals count all sessions and their connections across every tenant, recomputed
             // on each call.
+            _connectionKeys[connectionId] = key;
+
             _logger.LogDebug("Added new SignalR connection {0} to {1}. Currently {2} Administrators with {3} connections.", connectionId, key, _sessions.Count, _sessions.Values.SelectMany(e => e.Connections).Count());
 
             return true;
@@ -105,13 +127,34 @@
                 throw new ArgumentNullException(nameof(connectionId), "connectionId must not be null");
 
             var key = $"{session.TenantId}::{session.UserName}";
+            return RemoveConnection(key, connectionId);
+        }
+
+        /// <summary>
+        /// Removes a connection knowing only its id, as a disconnect handler has it. Returns false
+        /// when the id was never added or is already gone.
+        /// </summary>
+        public bool TryRemoveConnection(string connectionId)
+        {
+            if (string.IsNullOrEmpty(connectionId))
+                throw new ArgumentNullException(nameof(connectionId), "connectionId must not be null");
+
+            if (!_connectionKeys.TryGetValue(connectionId, out var key))
+                return false;
+
+            return RemoveConnection(key, connectionId);
+        }
+
+        private bool RemoveConnection(string key, string connectionId)
+        {
             if (!_sessions.TryGetValue(key, out var sess))
                 return false;
 
-
-            // An unknown connection id returns false and leaves the session as it is.
+            // An unknown connection id returns false and leaves the session and the id index as they are.
             if (!sess.TryRemoveConnection(connectionId))
                 return false;
+
+            _connectionKeys.TryRemove(connectionId, out _);
 
             // Removing the last connection deletes the whole session, so the user's next connect
             // starts a new one.
